Several tests set up only one owner, so they cannot tell a properly narrowed lookup from one that ignores the owner. Only one administrator has a note, one root category has children to reorder, one parent value has sizes, and one offer and one customer take part in the subscription purchase. Code that mixed up owners could still pass. Give each of these tests a competing record that must be left out or left alone, and check both sides. Keep every existing check, and keep the comments true to what the tests now set up.

The common weakness in these four tests is that the record under test has no rival. Each one exercises something narrowed by an owner: notes by administrator, category levels by parent, attribute values by parent value, subscriptions by offer and customer. When the only candidate is the right one, code that drops the narrowing gives the same answer as code that applies it.

The attribute values test shows this most plainly. Today it stores Small and Large, both under the Kettle value, and asks the service for the sizes of a kettle. Suppose the service ignored the parentValue argument and returned every value of the size attribute. It would still answer with Large and Small, and the assertion would pass, although the test's name promises values under the parent value.

I add a Teapot value beside Kettle and put one size, Medium, under it. The expected kettle answer stays exactly as it is, Large then Small, and a second request for the teapot must return Medium alone. A service that ignored parentValue would now return all three sizes to both requests, and both comparisons would fail. I choose Medium because it falls between Large and Small alphabetically, so in a list sorted by value a leak lands in the middle and not at an end.

The notes part has a subtler gap. The other administrator already tries to tick and delete the boss's note, which looks like a complete check, but that administrator owns nothing. Consider a handler that ignored the index it receives and acted on the current user's first note. In the other administrator's request it would find no note and do nothing, so the boss's note survives. In the boss's request it would find the right note by luck. Every present assertion holds.

With a note on each side, the same faulty handler ticks the other administrator's own note when asked to tick the boss's. The check that both notes are still undone then fails, or fails even harder if the delete has removed the note first. The attempts run in both directions, so the rule is tested as a rule and not as a property of one account. After the boss ticks and deletes the boss's own note, the other note has to be present and still not done, and a single read of IsDone covers both, since a missing note would break that read.

Two notes mean adding twice and acting on either, so the present straight-line code needs some shape. I turn the adding steps into a delegate taking the text and the account, and I let the existing act delegate take the note as well, building the index dictionary inside. The test already uses a delegate for this, so I stay with that form. Each add opens a request for its account and uses a fresh Notes control, which avoids depending on whether AddItem leaves anything behind in the text box. The check that exactly one note exists for the account now runs for both administrators.

For the category tree, reading the level back is already fairly strict, because other categories would spoil the three expected titles. What is missing is the effect of Reorder on a different parent. A reorder that renumbered or cleared positions outside the list it was given would go unnoticed, because Kitchen is the only level the test builds and reads back.

I therefore add a second root, Garden, with Hoes and Rakes. I reorder Garden first, to Rakes then Hoes, and only then reorder Kitchen to Cups, Pans, Pots. Both levels are read afterwards. I considered simply remembering the garden's order before the kitchen's reorder and comparing it later, but the order of children that nobody has arranged is something I would be guessing at, and it may well depend on ties. Arranging the garden explicitly gives a known order that also differs from the order in which the children are saved.

The new category addresses have to be distinct from the existing ones, since addresses are probably expected to be unique. The children use their names as addresses, so the garden's children get names that the kitchen does not use, and the root gets tree-garden. Saving children moves into a small delegate taking the parent and the names, which keeps the two levels built in the same way. The root check now covers both roots, each of which must report children.

The subscription purchase has two single candidates. The drop-down contains one entry, so a handler that read the first entry instead of the selected one would pass. I save a second offer of the same club with a length of 90 and list it first, and I mark the 30-day offer as selected. A handler taking the first entry gives an expiry near 90 days, and the existing check for 30 fails, where under the present setup it gets 30 and passes. Keeping both offers in the same club is deliberate, because then the subscription's identity alone cannot give the right answer and the length has to.

The other single candidate is the customer. The test asks for pending and active subscriptions of the buyer only, so a service returning everyone's would satisfy it as long as nobody else has any. A second customer who buys nothing settles this: that customer must have no pending subscription once the order is saved and no active one once it is dispatched. Both questions are asked at the same moments as the buyer's, because that is when a leaked record would exist. I create this customer before the page request opens, so the shopper's context is set last, as it is now.

Selecting the entry through the Selected property of ListItem is the plain framework way, and it needs nothing from the custom DropDownList beyond the Items collection that the test already fills. I do rely on the handler reading the ordinary selection of that control, which is probably so, given that a list with a single unmarked entry works today. If the control turned out to keep its own idea of the choice, this test is where it would show.

I keep the rivals inside the existing tests and do not write separate ones, because the setup is the costly part and the point of each rival is to stand next to the record already there. A shared helper across the four tests is also not worth having, since notes, categories, values and offers are created in quite different ways. Three comments would become false, namely the category summary, the attribute summary and the remark that the drop-down holds only one offer, so they are reworded along with the code. Nothing here needs a new using directive, and the expected values already asserted for the kettle, the kitchen and the 30 days all stay.

@@ -96,32 +96,43 @@
             Assert.Equal("<a href=\"http://127.0.0.1/admin/mediafiles/" + editor.Entity.MediaFileID + "/view.aspx\">Logo</a>", Invoke(item, "GetLink"));
             Assert.Equal("Added by <a href=\"http://127.0.0.1/admin/administrators/" + boss.AdministratorID + "/view.aspx\">dashboard</a>", Invoke(item, "GetActionDescription"));
 
-            // Notes: added by one administrator, neither ticked nor deleted by another.
-            Notes notes = new Notes();
-            Set(notes, "NoteDescription", new Objects.Controls.TextBox { Text = "Call the supplier" });
-            // AddItem reads the text from the NoteDescription box set above, so the box must be in
-            // place before this call.
-            Invoke(notes, "AddItem", new Dictionary<string, string>());
-            // Assert.Single also proves AddItem wrote exactly one note for the boss's account.
-            Note note = Assert.Single(Factory<Note>.Current.GetItems(Expression.Equal("Account.AccountID", boss.Account.AccountID)));
-            Dictionary<string, string> index = new Dictionary<string, string> { { "index", note.NoteID.ToString() } };
+            // Notes: each administrator adds one, and neither can tick or delete the other's.
+            // The delegate adds a note in a request of the given account and returns it. AddItem
+            // reads the text from the NoteDescription box, so the box must be in place before that
+            // call. Assert.Single also proves AddItem wrote exactly one note for the account.
+            Func<string, Account, Note> add = (text, user) =>
+            {
+                Request("Admin/Default.aspx", "", user);
+                Notes notes = new Notes();
+                Set(notes, "NoteDescription", new Objects.Controls.TextBox { Text = text });
+                Invoke(notes, "AddItem", new Dictionary<string, string>());
+                return Assert.Single(Factory<Note>.Current.GetItems(Expression.Equal("Account.AccountID", user.AccountID)));
+            };
+            Note bossNote = add("Call the supplier", boss.Account);
+            Note otherNote = add("Count the stock", other.Account);
             // Opens a request as the given account, then calls the private static handler named by
             // action with the note's index. The handler therefore sees that account as the current
             // user.
-            Action<string, Account> act = (action, user) =>
+            Action<string, Note, Account> act = (action, note, user) =>
             {
                 Request("Admin/Default.aspx", "", user);
+                Dictionary<string, string> index = new Dictionary<string, string> { { "index", note.NoteID.ToString() } };
                 typeof(Notes).GetMethod(action, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { index });
             };
-            // The other administrator's tick and delete must both leave the note as it was; the
-            // asserts after them check this.
-            act("CheckItem", other.Account);
-            act("DeleteItem", other.Account);
-            Assert.False(Factory<Note>.Current.GetByID(note.NoteID).IsDone);
-            act("CheckItem", boss.Account);
-            Assert.True(Factory<Note>.Current.GetByID(note.NoteID).IsDone);
-            act("DeleteItem", boss.Account);
-            Assert.Null(Factory<Note>.Current.GetByID(note.NoteID));
+            // Each one's tick and delete of the other's note must leave both notes as they were;
+            // the asserts after them check this.
+            act("CheckItem", bossNote, other.Account);
+            act("DeleteItem", bossNote, other.Account);
+            act("CheckItem", otherNote, boss.Account);
+            act("DeleteItem", otherNote, boss.Account);
+            Assert.False(Factory<Note>.Current.GetByID(bossNote.NoteID).IsDone);
+            Assert.False(Factory<Note>.Current.GetByID(otherNote.NoteID).IsDone);
+            act("CheckItem", bossNote, boss.Account);
+            Assert.True(Factory<Note>.Current.GetByID(bossNote.NoteID).IsDone);
+            act("DeleteItem", bossNote, boss.Account);
+            Assert.Null(Factory<Note>.Current.GetByID(bossNote.NoteID));
+            // The other's note is still there and still not done.
+            Assert.False(Factory<Note>.Current.GetByID(otherNote.NoteID).IsDone);
         }
 
         /// <summary>
@@ -168,31 +179,44 @@
         }
 
         /// <summary>
-        /// Builds one enabled root category with three children, then uses the tree service to
-        /// check the root level and reorder the children.
+        /// Builds two enabled root categories with children of their own, then uses the tree
+        /// service to check the root level and to reorder each root's children without disturbing
+        /// the other's.
         /// </summary>
         [Fact]
         public void CategoryTreeListsTheSubcategoriesOfALevelAndReordersThem()
         {
             Category kitchen = new Category { Name = "Kitchen", Url = "tree-kitchen", Enabled = true, SiteID = 1 };
-            Assert.True(kitchen.Save().IsSuccess);
-            Category[] level = new[] { "Pans", "Pots", "Cups" }.Select(name => new Category { Name = name, Url = name, ParentCategory = kitchen, SiteID = 1 }).ToArray();
-            Assert.All(level, category => Assert.True(category.Save().IsSuccess));
+            Category garden = new Category { Name = "Garden", Url = "tree-garden", Enabled = true, SiteID = 1 };
+            Assert.All(new[] { kitchen, garden }, root => Assert.True(root.Save().IsSuccess));
+            // Saves the named children under the parent and returns them in the order of the names.
+            Func<Category, string[], Category[]> fill = (parent, names) =>
+            {
+                Category[] children = names.Select(name => new Category { Name = name, Url = name, ParentCategory = parent, SiteID = 1 }).ToArray();
+                Assert.All(children, category => Assert.True(category.Save().IsSuccess));
+                return children;
+            };
+            Category[] level = fill(kitchen, new[] { "Pans", "Pots", "Cups" });
+            Category[] tools = fill(garden, new[] { "Hoes", "Rakes" });
 
             // The service that the categories' tree (CategoryReorderTree) registers for its requests.
             ITreeService tree = CategoryService.Instance;
-            // GetLevel(null) returns the root level; the kitchen node must report children because
-            // of the three saved under it.
-            Assert.True(tree.GetLevel(null).Single(node => node.ID == kitchen.CategoryID).HasChildren);
-            // Reorder takes the IDs in their new order: Cups, Pans, Pots. Reading the level back
-            // must return the titles in exactly that order.
+            // GetLevel(null) returns the root level; both nodes must report children because of
+            // those saved under them.
+            Assert.All(new[] { kitchen, garden }, root => Assert.True(tree.GetLevel(null).Single(node => node.ID == root.CategoryID).HasChildren));
+            // Reorder takes the IDs in their new order: Rakes, Hoes for the garden, then Cups,
+            // Pans, Pots for the kitchen. Reading the levels back must return the titles in exactly
+            // those orders, so the kitchen's reorder must not have touched the garden's.
+            Assert.True(tree.Reorder(new List<int> { tools[1].CategoryID.Value, tools[0].CategoryID.Value }).IsSuccess);
             Assert.True(tree.Reorder(new List<int> { level[2].CategoryID.Value, level[0].CategoryID.Value, level[1].CategoryID.Value }).IsSuccess);
             Assert.Equal(new[] { "Cups", "Pans", "Pots" }, tree.GetLevel(kitchen.CategoryID).Select(node => node.Title));
-        }
-
-        /// <summary>
-        /// Saves a value of one attribute, adds two values of a second attribute under it through
-        /// the values grid, and reads them back through the storefront's values service.
+            Assert.Equal(new[] { "Rakes", "Hoes" }, tree.GetLevel(garden.CategoryID).Select(node => node.Title));
+        }
+
+        /// <summary>
+        /// Saves two values of one attribute, adds values of a second attribute under each of them
+        /// through the values grid, and expects the storefront's values service to offer for each
+        /// parent value only the values added under it.
         /// </summary>
         [Fact]
         public void ValuesServiceOffersTheValuesTheAttributesValuesPageAddedUnderTheParentValue()
@@ -204,20 +228,31 @@
             Edit<AttributeEditor, Attribute>(type, "Name", "Name", "Type");
             Edit<AttributeEditor, Attribute>(size, "Name", "Name", "Size");
             AttributeValue kettle = new AttributeValue { AttributeID = type.AttributeID, Value = "Kettle" };
+            AttributeValue teapot = new AttributeValue { AttributeID = type.AttributeID, Value = "Teapot" };
             Assert.True(kettle.Save().IsSuccess);
+            Assert.True(teapot.Save().IsSuccess);
 
             // The values page of the size attribute: its grid's new rows belong to the attribute.
             Global.EntityStorage.GetBean<Attribute>().CurrentItem = size;
-            AttributeValue[] rows = { new AttributeValue { Value = "Small", ParentValue = kettle }, new AttributeValue { Value = "Large", ParentValue = kettle } };
+            // Medium falls between the kettle's two sizes by name, but belongs to the teapot.
+            AttributeValue[] rows =
+            {
+                new AttributeValue { Value = "Small", ParentValue = kettle },
+                new AttributeValue { Value = "Large", ParentValue = kettle },
+                new AttributeValue { Value = "Medium", ParentValue = teapot }
+            };
             foreach (AttributeValue row in rows)
             {
                 new AttributeValueGridView().SetExtendedValues(row);
                 Assert.True(row.Save().IsSuccess);
             }
 
-            // The storefront's filter asks for the sizes of a kettle.
+            // The storefront's filter asks for the sizes of a kettle, then for those of a teapot.
+            string query = "request=GetItems&attributeID=" + size.AttributeID + "&parentValue=";
             Assert.Equal(string.Format("[{{\"Key\":\"{1}\",\"Value\":\"Large\"}},{{\"Key\":\"{0}\",\"Value\":\"Small\"}}]", rows[0].AttributeValueID, rows[1].AttributeValueID),
-                Call(new AttributeValuesService(), "request=GetItems&attributeID=" + size.AttributeID + "&parentValue=" + kettle.AttributeValueID, null));
+                Call(new AttributeValuesService(), query + kettle.AttributeValueID, null));
+            Assert.Equal(string.Format("[{{\"Key\":\"{0}\",\"Value\":\"Medium\"}}]", rows[2].AttributeValueID),
+                Call(new AttributeValuesService(), query + teapot.AttributeValueID, null));
         }
 
         /// <summary>
@@ -259,8 +294,14 @@
         public void ChosenSubscriptionOfferIsBoughtThroughTheBasketAndStartsOnDispatch()
         {
             Customer customer = NewCustomer("subscriber");
+            // Buys nothing, so the subscription must never be listed for this customer.
+            Customer bystander = NewCustomer("bystander");
             Subscription club = new Subscription { Title = "Coffee club" };
             Assert.True(club.Save().IsSuccess);
+            // A longer offer of the same club that is not chosen; only the length of the bought
+            // subscription tells the two offers apart.
+            SubscriptionOffer quarter = new SubscriptionOffer { Subscription = club, Length = 90, Product = NewProduct("coffee-quarter", 24m, ProductTypes.Subscription) };
+            Assert.True(quarter.Save().IsSuccess);
             SubscriptionOffer offer = new SubscriptionOffer { Subscription = club, Length = 30, Product = NewProduct("coffee-month", 9m, ProductTypes.Subscription) };
             Assert.True(offer.Save().IsSuccess);
 
@@ -269,9 +310,10 @@
             Attach(page, Request("ChooseSubscription.aspx", "", customer.Account));
             SubscriptionSelection selection = new SubscriptionSelection { Page = page };
             DropDownList offers = new DropDownList();
-            // The drop-down holds only this offer, so its value is the offer's ID and it is the
-            // one the handler reads as chosen.
-            offers.Items.Add(new ListItem("A month", offer.SubscriptionOfferID.ToString()));
+            // The drop-down lists the longer offer first but has the month selected, so the handler
+            // must read the selected entry and not simply the first one.
+            offers.Items.Add(new ListItem("Three months", quarter.SubscriptionOfferID.ToString()));
+            offers.Items.Add(new ListItem("A month", offer.SubscriptionOfferID.ToString()) { Selected = true });
             Set(selection, "SubscriptionOfferField", offers);
             // Saving the choice must put the offer's product in the basket and redirect to the
             // payment method step.
@@ -283,8 +325,10 @@
             // Once the order is saved the subscription exists but is only pending; it becomes
             // active when the order is dispatched.
             Assert.Single(CustomerSubscriptionsService.Instance.GetPendingSubscriptions(customer));
+            Assert.Empty(CustomerSubscriptionsService.Instance.GetPendingSubscriptions(bystander));
             new OrderDispatcher().DispatchOrder(Factory<PaymentOrder>.Current.GetByID(BasketStorage.Instance.Order.PaymentOrderID));
             CustomerSubscription active = Assert.Single(CustomerSubscriptionsService.Instance.GetActiveSubscriptions(customer));
+            Assert.Empty(CustomerSubscriptionsService.Instance.GetActiveSubscriptions(bystander));
             Assert.Equal(club.SubscriptionID, active.Subscription.SubscriptionID);
             // An offer of 30 days gives an expiry about 30 days from now; rounding absorbs the
             // seconds that pass while the test runs.
